The storage calculation models hold the size of each database and a total, but nothing says how much of the total each one takes. Anyone showing a memory breakdown has to do that division and decide when to redo it. Each size that makes up the total, including the application size for SRAM, should also offer its percentage of the total. Listeners should hear about a percentage whenever its size or the total is assigned, after the existing notification. While the total is zero or below, percentages should read zero. Existing sizes and their notifications must stay as they are.

The models are plain holders today. A setter such as the one for AlarmDbSize stores the value and raises one event carrying its own name, and the header comment says outright that no value is computed here. That suits raw sizes, but a raw size alone does not tell a reader whether the alarm database or the operation log is what fills the memory.

The figure that answers this is each part over TotalMemorySize, and both operands already live on the same object. What is missing is the division and, more importantly, the notification. A bound view that divides for itself has to listen to two names for every percentage and remember that a new total touches all of them. This model is the one place that sees every assignment, so the derived figure belongs here.

I first need to be sure that the total is the right denominator. For the USB model the caller sets TotalMemorySize to the sum of the alarm, operation log and data logging sizes, so it is a sum of contents and not a capacity. A percentage of it is therefore a share of what is stored. For SRAM the caller passes a total worked out beforehand, which probably covers the system, variable and application sizes as well; that still has to be checked against the calculation.

So the base model gets a share for the alarm, data logging, operation log, system and variable sizes, and the SRAM model gets one for ApplicationSize. I leave AvailabelMemorySize, ExcessMemorySize and SRAM without one. Those describe the room on the device, not something stored in it, and a percentage of the contents would mean little. A usage figure against SRAM itself is tempting, but I would first have to confirm that it uses the same unit as the total, so I leave that out.

I compute the share on every read and do not store it. A stored share would have to be refreshed in each size setter and again in the total setter, and one forgotten refresh would leave a stale number beside a correct size. Dividing two doubles costs nothing worth saving. The getters all go through one protected helper, ShareOfTotal, so the formula and its zero case exist once.

The other route is to let the caller work out the percentages and assign them as it assigns the sizes. That fits the old rule that nothing is computed here, but it would repeat the division for three storage kinds and allow a percentage that contradicts the sizes next to it. I prefer to relax the rule narrowly: sizes are still only what callers set, and shares are the sole derived figures. The header comment has to say so, because its present sentence would become false.

Take an alarm size of 30, an operation log size of 50, a data logging size of 20 and a total of 100. Under the present lines a listener can read those four numbers and nothing more. Under the new lines AlarmDbShare reads 30, OperationLogDbShare reads 50 and DataLoggingLogDbShare reads 20. If the total is then assigned 200 with the parts unchanged, the same three read 15, 25 and 10, and each of them is announced.

The zero case matters because a double starts at 0.0, so a fresh model has a total of zero. A bare division would give NaN for zero over zero and infinity for a positive size over zero, and either would end up in a label or a bar width. ShareOfTotal divides only when the total is greater than zero and returns 0.0 otherwise. A negative total makes no sense as a denominator and falls into the same branch, as does NaN, since the comparison is false for it.

Notification is the part that needs care. A size setter raises its own name first, exactly as now, and then the name of its share. Assigning 2.5 to AlarmDbSize raises one event today; afterwards it raises "AlarmDbSize" followed by "AlarmDbShare". The comment in that setter uses this very example and promises one event, so it has to change too.

The total setter affects every share, so after raising "TotalMemorySize" it calls OnSharesChanged, which raises the five base names. The SRAM model has a sixth share that the base cannot know about. I make the method virtual, and the SRAM model overrides it, calls the base version and then raises "ApplicationShare". Having the base raise that name itself would announce a property that the SD card and USB models do not have.

Both triggers are needed, because the order of assignment is the caller's business. The USB total is a sum that probably goes in after its parts, while the SRAM variable size may well be assigned after the SRAM total. With a notification on either side, the last assignment always leads listeners to the settled value. In between, a share can be briefly odd: with a total of 100, a new alarm size of 150 reads 150 percent until the total becomes 250, when it reads 60. I do not clamp that, since clamping would also hide a total that really is wrong.

For existing callers the compatible surface is simple. Every size property keeps its name, type and stored value, and the existing events still come in the same relative order. What a listener can notice is the extra events: one more for each size that has a share, five more for a total on the base model and six more on the SRAM model. A handler that filters by name ignores them; one that refreshes everything on any event does so more often, which should be harmless at this scale.

Two things remain to be looked at elsewhere. The shares sit on the model classes, and code that holds a model only through an interface would need them declared there as well; bindings that resolve against the concrete object probably do not. Also, the USB total includes the operation log, so the USB operation log size has to be assigned too if its three shares are to add up to 100. That is worth confirming in the calculation code, but it is not something the model should guess at.

A test should pin the values and the event sequence. On a fresh SRAM model every share reads 0. With an application size of 25 and a total of 200, ApplicationShare reads 12.5. Assigning the alarm size should record exactly "AlarmDbSize" and then "AlarmDbShare". Assigning the total on an SD card model should record "TotalMemorySize" and the five base shares, and on the SRAM model the same six followed by "ApplicationShare". Setting the total back to zero should bring all shares to 0 and not to NaN.

@@ -2,9 +2,12 @@
  * Holds database and memory size figures as doubles and announces every assignment through
  * PropertyChanged. DbCalculationModel carries the sizes shared by all storage kinds.
  * SRAMCalculationModel adds application, available, excess and SRAM sizes, while the SDCard and
- * USB models add nothing and only give the same figures a distinct type. No value is computed or
- * checked here: callers set each figure, and each setter raises the event with its own property
- * name, even when the new value equals the old one.
+ * USB models add nothing and only give the same figures a distinct type. Callers set each size, and
+ * no size is computed or checked here. The shares are the only derived figures: each one is its
+ * size as a percentage of TotalMemorySize, worked out on every read and never stored, and it is 0
+ * while the total is not above zero. Each size setter raises the event with its own property name,
+ * even when the new value equals the old one; a setter that feeds one or more shares then raises
+ * the event for those shares as well.
  */
 using Bellero.DomainLayer.Interface.Models;
 
@@ -34,8 +37,20 @@
                 this.alarmDbSize = value;
                 // The name passed must match the property name exactly, because listeners use it
                 // to decide which value to re-read; setting AlarmDbSize to 2.5 raises one event
-                // carrying "AlarmDbSize".
+                // carrying "AlarmDbSize" and then one carrying "AlarmDbShare".
                 this.OnPropertyChanged("AlarmDbSize");
+                this.OnPropertyChanged("AlarmDbShare");
+            }
+        }
+
+        /// <summary>
+        /// AlarmDbSize as a percentage of TotalMemorySize.
+        /// </summary>
+        public double AlarmDbShare
+        {
+            get
+            {
+                return this.ShareOfTotal(this.alarmDbSize);
             }
         }
 
@@ -49,6 +64,18 @@
             {
                 this.dataLoggingLogDbSize = value;
                 this.OnPropertyChanged("DataLoggingLogDbSize");
+                this.OnPropertyChanged("DataLoggingLogDbShare");
+            }
+        }
+
+        /// <summary>
+        /// DataLoggingLogDbSize as a percentage of TotalMemorySize.
+        /// </summary>
+        public double DataLoggingLogDbShare
+        {
+            get
+            {
+                return this.ShareOfTotal(this.dataLoggingLogDbSize);
             }
         }
 
@@ -62,6 +89,18 @@
             {
                 this.operationLogDbSize = value;
                 this.OnPropertyChanged("OperationLogDbSize");
+                this.OnPropertyChanged("OperationLogDbShare");
+            }
+        }
+
+        /// <summary>
+        /// OperationLogDbSize as a percentage of TotalMemorySize.
+        /// </summary>
+        public double OperationLogDbShare
+        {
+            get
+            {
+                return this.ShareOfTotal(this.operationLogDbSize);
             }
         }
 
@@ -75,6 +114,18 @@
             {
                 this.systemSize = value;
                 this.OnPropertyChanged("SystemSize");
+                this.OnPropertyChanged("SystemShare");
+            }
+        }
+
+        /// <summary>
+        /// SystemSize as a percentage of TotalMemorySize.
+        /// </summary>
+        public double SystemShare
+        {
+            get
+            {
+                return this.ShareOfTotal(this.systemSize);
             }
         }
 
@@ -88,6 +139,18 @@
             {
                 this.variableDbSize = value;
                 this.OnPropertyChanged("VariableDbSize");
+                this.OnPropertyChanged("VariableDbShare");
+            }
+        }
+
+        /// <summary>
+        /// VariableDbSize as a percentage of TotalMemorySize.
+        /// </summary>
+        public double VariableDbShare
+        {
+            get
+            {
+                return this.ShareOfTotal(this.variableDbSize);
             }
         }
 
@@ -98,6 +161,8 @@
             {
                 totalMemorySize = value;
                 OnPropertyChanged("TotalMemorySize");
+                // Every share is measured against the total, so a new total changes all of them.
+                OnSharesChanged();
             }
         }
 
@@ -112,6 +177,31 @@
             if (this.PropertyChanged != null)
                 this.PropertyChanged(this,
                     new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Raises the event once for every share of this model. A derived model that adds a share
+        /// overrides this, calls the base method and then raises the event for its own share.
+        /// </summary>
+        protected virtual void OnSharesChanged()
+        {
+            this.OnPropertyChanged("AlarmDbShare");
+            this.OnPropertyChanged("DataLoggingLogDbShare");
+            this.OnPropertyChanged("OperationLogDbShare");
+            this.OnPropertyChanged("SystemShare");
+            this.OnPropertyChanged("VariableDbShare");
+        }
+
+        /// <summary>
+        /// Returns size as a percentage of TotalMemorySize: 30 of a total of 200 gives 15. While
+        /// the total is not above zero there is nothing to measure against and the result is 0.
+        /// </summary>
+        protected double ShareOfTotal(double size)
+        {
+            if (this.totalMemorySize > 0.0)
+                return size / this.totalMemorySize * 100.0;
+
+            return 0.0;
         }
     }
 
@@ -139,6 +229,18 @@
             {
                 this.applicationSize = value;
                 this.OnPropertyChanged("ApplicationSize");
+                this.OnPropertyChanged("ApplicationShare");
+            }
+        }
+
+        /// <summary>
+        /// ApplicationSize as a percentage of TotalMemorySize.
+        /// </summary>
+        public double ApplicationShare
+        {
+            get
+            {
+                return this.ShareOfTotal(this.applicationSize);
             }
         }
 
@@ -179,6 +281,15 @@
                 this.sram = value;
                 this.OnPropertyChanged("SRAM");
             }
+        }
+
+        /// <summary>
+        /// Adds the application share, which only this model has, to the shares of the base model.
+        /// </summary>
+        protected override void OnSharesChanged()
+        {
+            base.OnSharesChanged();
+            this.OnPropertyChanged("ApplicationShare");
         }
     }
 
